The build and slot panels cannot tell the player how long a building will take. The construction rate formula exists only inside the per-tick update, so any UI that wants an estimate would have to copy it and could drift from it. I want a way to ask a building, for a given city, how much progress it gains per tick and how many ticks remain until it is finished.

Today `Building.OnTick` computes the construction rate inline as `(sender.population + 50f) / 50f / (price_science * 3f + price_enginery * 2f + price_production)` and adds it to `build_progress` while progress is below 1. No other member exposes that number. The panels that show a building (`PanelBuilding.Refresh`, the build list, the slot buttons) therefore have nothing to show for "time to finish" except by repeating the formula themselves. Copies like that are how a later price-weight tweak ends up in the simulation but not in the UI.

I will move the expression into a public `BuildRate(City sender)` method on `Building` and have `OnTick` call it, so the simulation and any display share one formula. Next to it I will add `TicksRemaining(City sender)`, which returns 0 for a finished building and otherwise the whole number of ticks still needed at the city's current population. I am not simulating the loop tick by tick. A very expensive building has a tiny rate, and a loop would run for a long time just to print a number. Ceiling division is enough for an estimate. It is only an estimate anyway, because finished buildings add `add_population` to `sender.population` in the else branch, so the rate usually rises as the city grows.

The divisor can be zero, and the edge cases follow from that. If all three weighted prices are zero and population is non-negative, the rate is positive infinity and `(1 - build_progress) / rate` is 0. Ceiling that gives 0, which would call an unfinished building done, so I clamp the result to at least 1: it completes on its next tick, as the existing comment says. If the rate is not positive or is NaN (zero divisor with population exactly -50, or odd negative prices), the building never finishes, and I return `int.MaxValue`. For the same reason I compare the ceiling as a float against `int.MaxValue` before converting. That keeps a huge quotient from overflowing the `(int)` conversion.

Take the worked example in the `OnTick` comment: population 0, science price 1, production price 2. The rate is 50/50/(3+0+2) = 0.2. With progress 0, `TicksRemaining` gives ceil(1 / 0.2) = 5, matching the five ticks the comment describes. After two ticks progress is about 0.4, and it gives ceil(0.6 / 0.2) = 3. With all prices zero and progress 0, it gives 1, not 0. Once progress reaches 1 it gives 0, and `OnTick` is already on the yield branch.

`OnTick` produces the same values as before, because the expression is unchanged and only moved. The story hooks and yields are untouched. A test should pin these cases: `BuildRate` equals the old inline value for the example prices, `TicksRemaining` is 5 from zero progress, it is 1 for an all-zero-price building, it is 0 for a building built via the existing `Finished(id)` helper, and running `OnTick` that many times actually brings `build_progress` to at least 1 for ordinary prices.

@@ -50,7 +50,7 @@
 				// give 50/50/(3+0+2) = 0.2 per tick, so it finishes in five ticks. If all three
 				// prices are zero the float divisor is zero, and the building completes on its
 				// first tick.
-				build_progress += (sender.population + 50f) / 50f / (price_science * 3f + price_enginery * 2f + price_production);
+				build_progress += BuildRate(sender);
 
 				// The story hooks run only on the tick that crosses 1, because later ticks take
 				// the yield branch. Story.onEvent also ignores ids it has already passed.
@@ -76,6 +76,35 @@
 				Game.enginery += add_enginery;
 				Game.production += add_production;
 			}
+		}
+
+		/// <summary>
+		/// Construction progress this building gains per tick in the given city. OnTick uses the
+		/// same value, so estimates shown to the player follow the simulation.
+		/// </summary>
+		public float BuildRate(City sender)
+		{
+			return (sender.population + 50f) / 50f / (price_science * 3f + price_enginery * 2f + price_production);
+		}
+
+		/// <summary>
+		/// Estimated whole ticks until construction finishes at the city's current population.
+		/// Returns 0 when already built, at least 1 otherwise, and int.MaxValue if it never finishes.
+		/// </summary>
+		public int TicksRemaining(City sender)
+		{
+			if (build_progress >= 1f)
+				return 0;
+
+			float rate = BuildRate(sender);
+			if (!(rate > 0f))
+				return int.MaxValue;
+
+			float ticks = Mathf.Ceil((1f - build_progress) / rate);
+			if (ticks >= int.MaxValue)
+				return int.MaxValue;
+
+			return Mathf.Max(1, (int)ticks);
 		}
 	}
 
